The strip of page thumbnails can only be scrolled by clicking the narrow button at either end, one thumbnail per click. In a wizard with many pages that is slow, and turning the mouse wheel over the strip does nothing to it. Let the wheel scroll the strip: one thumbnail per notch, towards the first page when turned away from the user and towards the last when turned back. Quick turns and fine-grained wheels must still leave thumbnails properly aligned, and the turn should not also scroll whatever surrounds the strip. The buttons keep working as they do now.

The strip moves only through two handlers bound to the left mouse button on the scroll buttons. Each works out an offset from the first thumbnail's width plus the button's width, animates the container's Left by that amount over 100 ms, and moves the clip rectangle the opposite way so the visible window stays put. Nothing in the constructor listens to the wheel, so a turn over the thumbnails bubbles past the strip unused. The need is simply a second way to ask for the same step.

The tempting version is a wheel handler that calls the two click handlers directly. The step itself is right, and the null arguments are harmless because neither body reads its sender or event data. The trouble is timing. A click handler takes its starting point from Canvas.GetLeft, and while the animation runs that returns the animated value, not the target. People rarely click twice within 100 ms, but wheel notches arrive that fast all the time.

Some numbers show the damage. Say a thumbnail is 40 wide and the button 17, so the offset is 57, and the container stands at 18 with the clip's left at 3. One step right targets -39 and a clip left of 60. If a second request lands halfway, Left reads -10.5 and the new target is -67.5, where two whole steps should give -96. The clip ends at 88.5 instead of 117, so window and content still agree with each other, but the thumbnails now rest half a step off the grid. Scrolling back from there goes to -10.5 and then, since that is below 17, on to 46.5, well past the start.

So the wheel has to wait for a running step to finish. I keep a flag, _isScrolling, that goes up when the animation starts and comes down in the completion handler, and I keep the unspent wheel turn in _wheelDelta. A notch that arrives mid-scroll is added to the sum, and the completion handler takes the next step once the plain Left and clip values are back in place. Dropping such notches would be shorter, but a quick flick of five notches would then move the strip perhaps once or twice, which feels broken.

The sum also covers devices that report less than a notch at a time. A full notch is Mouse.MouseWheelDeltaForOneLine, which is 120. Three events of -40 bring the sum to -40, -80 and then -120, and only the third moves the strip, leaving 0. A single event of -240 takes one step at once, from 18 to -39, keeps -120, and takes the second to -96 on completion if there is room. When the direction changes I restart the sum, so a user who turns back does not first have to cancel out what was already queued.

At either end a click handler returns without starting an animation. Turn left in the sum at that point would be stale: it could move the strip later, after a resize or a rebuild, with no connection to what the user is doing. After calling the handler I therefore check whether a scroll actually began, and if not I set the sum to zero. With -360 queued and one step of room, the first step leaves -240, the next attempt goes nowhere, and the rest is forgotten.

There is a layout subtlety in continuing from the completion handler. Setting Left there only marks the layout as dirty; the thumbnails' measured positions still belong to the previous frame until the next layout pass. The right-hand limit probably depends on where the last thumbnail currently sits, so a stale position could allow one step too many. I call UpdateLayout just before a wheel step so the limit is judged on settled positions. When the step comes straight from a wheel event, layout is normally clean already and the call costs next to nothing.

The flag has to be set in both directions and cleared at both finishes. The two handlers hold the same animation code apart from the sign of the offset, and the two completion handlers have identical bodies. Rather than put the flag and the wheel follow-up into each copy, I move the animation into ScrollContainerBy, which takes a signed distance, and let one OnScrolled finish either direction. The right handler passes -offset and the left one offset. The container gets plus the distance and the clip gets minus it, so a button click yields -39 and 60 for the example above, exactly as today.

I leave mid-scroll button clicks alone. They still measure from the animated position, as they do now, and nothing in the flag blocks them. Making clicks queue as well would change how the buttons behave, and that is a separate decision. The flag is consulted only on the wheel path.

The wheel handler is attached to the strip itself, not to each thumbnail. MouseWheel bubbles, so a turn over a thumbnail, a button or the filled border arrives there without any wiring per page. With no thumbnails there is no first child to take a width from, so the handler returns early and lets the event go on. Otherwise it marks the event handled, even at the end of the strip, because having the surroundings suddenly start to scroll when the last page is reached would be jarring.

The host creates the strip with itself as the only argument and later calls RefreshPages, ShowPage and Dispose on it; none of those signatures change. Dispose does need one addition: it nulls the container, which the wheel handler dereferences, so the handler is detached alongside the click handlers. A completion still pending after disposal is already covered by the null check, which returns before any wheel follow-up.

A test needs an STA thread and a pumped dispatcher. It should pin down that two -120 events raised back to back on a long strip end exactly two offsets from the start, with the clip moved by the same amount the other way. It should also check that three -40 events make one step, that a reversal discards the queued turn, that extra notches at an end do not leak into a later scroll, and that a button click still lands on the same Left and clip as before.

@@ -35,6 +35,14 @@
         private double _newPageContainerLeft;
         private Rect _newPageContainerClip;
         /// <summary>
+        /// True from the start of a scroll animation until its completion handler has run.
+        /// </summary>
+        private bool _isScrolling;
+        /// <summary>
+        /// Wheel turn not yet spent on a scroll step; positive values scroll left.
+        /// </summary>
+        private int _wheelDelta;
+        /// <summary>
         /// Raised when the thumbnail last passed through ShowPage is unloaded; ShowPage moves the
         /// handler, so only the shown thumbnail is watched.
         /// </summary>
@@ -93,6 +101,8 @@
             _pageContainer.Clip = rg;
             ((_pageContainer.Clip as RectangleGeometry)).Rect = new Rect(3, 0, this.Width - 46, this.Height);
             this.Children.Add(_pageContainer);
+
+            this.MouseWheel += new MouseWheelEventHandler(WizardHostPageArea_MouseWheel);
         }
 
         /// <summary>
@@ -111,15 +121,25 @@
                 return;
             }
             double offset = (_pageContainer.Children[0] as Canvas).Width + _scrollLeftButton.Width;
-            _newPageContainerLeft = Canvas.GetLeft(_pageContainer) - offset;
+            ScrollContainerBy(-offset);
+        }
+
+        /// <summary>
+        /// Animates the container by the given distance, negative to scroll right, and its clip by
+        /// the same distance the other way.
+        /// </summary>
+        private void ScrollContainerBy(double distance)
+        {
+            _isScrolling = true;
+            _newPageContainerLeft = Canvas.GetLeft(_pageContainer) + distance;
             DoubleAnimation da = new DoubleAnimation(_newPageContainerLeft, new Duration(TimeSpan.FromMilliseconds(100)), FillBehavior.HoldEnd);
-            da.Completed += new EventHandler(OnScrolledRight);
+            da.Completed += new EventHandler(OnScrolled);
             _pageContainer.BeginAnimation(Canvas.LeftProperty, da);
             double oldClipLeft = (_pageContainer.Clip as RectangleGeometry).Rect.Left;
             double newClipWidth = (_pageContainer.Clip as RectangleGeometry).Rect.Width;
             // Moving the clip by the same offset the container moves keeps the visible window over
             // the same screen area while the content slides under it.
-            _newPageContainerClip = new Rect(oldClipLeft + offset, 0, newClipWidth, this.Height);
+            _newPageContainerClip = new Rect(oldClipLeft - distance, 0, newClipWidth, this.Height);
             RectAnimation ra = new RectAnimation(_newPageContainerClip, new Duration(TimeSpan.FromMilliseconds(100)), FillBehavior.HoldEnd);
             _pageContainer.Clip.BeginAnimation(RectangleGeometry.RectProperty, ra);
         }
@@ -129,15 +149,18 @@
         /// first because a HoldEnd animation keeps overriding any local value; the stored targets
         /// are then set as plain values, so later reads of Left and the clip start from them.
         /// </summary>
-        private void OnScrolledRight(object sender, EventArgs e)
+        private void OnScrolled(object sender, EventArgs e)
         {
             if (_pageContainer == null)
                 return;
+            _isScrolling = false;
             _pageContainer.BeginAnimation(Canvas.LeftProperty, null);
             Canvas.SetLeft(_pageContainer, _newPageContainerLeft);
             _pageContainer.Clip.BeginAnimation(RectangleGeometry.RectProperty, null);
             ((_pageContainer.Clip as RectangleGeometry)).Rect = _newPageContainerClip;
             CheckScrollability();
+            // Notches turned while the strip was moving are taken up now.
+            ScrollByWheel();
         }
 
         void _scrollLeftButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -147,30 +170,54 @@
             if (Canvas.GetLeft(_pageContainer) < _scrollLeftButton.Width)
             {
                 double offset = (_pageContainer.Children[0] as Canvas).Width + _scrollLeftButton.Width;
-                _newPageContainerLeft = Canvas.GetLeft(_pageContainer) + offset;
-                DoubleAnimation da = new DoubleAnimation(_newPageContainerLeft, new Duration(TimeSpan.FromMilliseconds(100)), FillBehavior.HoldEnd);
-                da.Completed += new EventHandler(OnScrolledLeft);
-                _pageContainer.BeginAnimation(Canvas.LeftProperty, da);
-                double oldClipLeft = (_pageContainer.Clip as RectangleGeometry).Rect.Left;
-                double newClipWidth = (_pageContainer.Clip as RectangleGeometry).Rect.Width;
-                _newPageContainerClip = new Rect(oldClipLeft - offset, 0, newClipWidth, this.Height);
-                RectAnimation ra = new RectAnimation(_newPageContainerClip, new Duration(TimeSpan.FromMilliseconds(100)), FillBehavior.HoldEnd);
-                _pageContainer.Clip.BeginAnimation(RectangleGeometry.RectProperty, ra);
-            }
-        }
-
-        /// <summary>
-        /// Same finish as OnScrolledRight, applied after a left scroll.
-        /// </summary>
-        private void OnScrolledLeft(object sender, EventArgs e)
-        {
-            if (_pageContainer == null)
+                ScrollContainerBy(offset);
+            }
+        }
+
+        /// <summary>
+        /// Adds the wheel turn to the unspent sum, starting again when the direction changes, and
+        /// keeps the event from scrolling anything around the strip.
+        /// </summary>
+        void WizardHostPageArea_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (_pageContainer.Children.Count == 0)
                 return;
-            _pageContainer.BeginAnimation(Canvas.LeftProperty, null);
-            Canvas.SetLeft(_pageContainer, _newPageContainerLeft);
-            _pageContainer.Clip.BeginAnimation(RectangleGeometry.RectProperty, null);
-            ((_pageContainer.Clip as RectangleGeometry)).Rect = _newPageContainerClip;
-            CheckScrollability();
+            e.Handled = true;
+            if ((e.Delta > 0) != (_wheelDelta > 0))
+            {
+                _wheelDelta = 0;
+            }
+            _wheelDelta += e.Delta;
+            ScrollByWheel();
+        }
+
+        /// <summary>
+        /// Spends one full notch of the unspent wheel turn on one scroll step. It waits while a
+        /// scroll is running, because a step measured from a moving container would end between
+        /// two thumbnails.
+        /// </summary>
+        private void ScrollByWheel()
+        {
+            if (_isScrolling || Math.Abs(_wheelDelta) < Mouse.MouseWheelDeltaForOneLine)
+                return;
+            // The end of the strip is judged by laid-out positions, which lag behind a Left that
+            // has only just been set.
+            this.UpdateLayout();
+            if (_wheelDelta > 0)
+            {
+                _wheelDelta -= Mouse.MouseWheelDeltaForOneLine;
+                _scrollLeftButton_MouseLeftButtonDown(null, null);
+            }
+            else
+            {
+                _wheelDelta += Mouse.MouseWheelDeltaForOneLine;
+                _scrollRightButton_MouseLeftButtonDown(null, null);
+            }
+            // No scroll started, so the strip is at its end and the rest of the turn is dropped.
+            if (!_isScrolling)
+            {
+                _wheelDelta = 0;
+            }
         }
 
         /// <summary>
@@ -464,14 +511,16 @@
         }
 
         /// <summary>
-        /// With disposing true, it unhooks both click handlers and each thumbnail's unload handler,
-        /// then disposes every thumbnail. Fields are nulled in both cases, which also makes a
-        /// scroll completion still pending return early.
+        /// With disposing true, it unhooks the wheel handler, both click handlers and each
+        /// thumbnail's unload handler, then disposes every thumbnail. Fields are nulled in both
+        /// cases, which also makes a scroll completion still pending return early.
         /// </summary>
         protected void Dispose(bool disposing)
         {
             if (disposing)
             {
+                this.MouseWheel -= WizardHostPageArea_MouseWheel;
+
                 if (_scrollLeftButton != null)
                 {
                     _scrollLeftButton.MouseLeftButtonDown -= _scrollLeftButton_MouseLeftButtonDown;
